The debug log file test only covers a run with more old log files than the debugger keeps. Nothing checks the boundary: a run that starts with exactly nine old files should delete none of them. An off-by-one in the trimming would go unnoticed. A case for that boundary is wanted.

Today `DebuggerWritesTheLogToANewFileAndKeepsTheNineNewestBefore` writes twelve old `Log_` files, numbered 10 to 21. It starts the debugger, logs two lines and then takes the handler off again. It checks that ten files remain, that the first one is `Log_20200101000013.txt`, and that the last one holds the new run's log. So trimming is only seen from above. If the debugger counted the new file among the nine it keeps, or deleted one file too many, twelve old files would still show files disappearing. Only a precise count at the boundary tells the rules apart.

The new case starts with exactly nine old files, numbered 10 to 18. Under the rule the comment states (nine old files kept, plus the new one), all nine must survive. The listing should then hold ten files, with `Log_20200101000010.txt` first and the new run's file last. If the debugger kept only nine files in total, `Log_20200101000010.txt` would be gone and the listing would hold nine. If it trimmed at eight old files, the listing would also fall short of ten.

Both cases need the same steps: start the debugger, log "written to the file" and "a warning", then remove the handler through an equal delegate built over `Debugger.Instance` and `WriteToLogFile`. Copying that block would also copy the subtle `-=` trick. So I move it into a static helper next to the constructor and carry its comment along. The existing test calls the helper and keeps every one of its assertions. I considered a helper that also writes the old files and returns the listing. That would hide too much of each case and reshape the existing test more than needed.

Like the existing test, the new case probably relies on each test starting with a fresh persistent data path. The existing counts already assume that no other `Log_` files are present. The new case also reads back the last file and checks the same text, with carriage returns removed. That pins down that the new file sorts after the 2020 names and really holds this run's log.

@@ -195,12 +195,9 @@
 	{
 		public DebugLogFileTests() : base(new GameServerHost()) { }
 
-		[Fact]
-		public void DebuggerWritesTheLogToANewFileAndKeepsTheNineNewestBefore()
-		{
-			string dir = Application.persistentDataPath;
-			// Twelve old files, numbered 10 to 21, whose names sort from oldest to newest.
-			for (int i = 0; i < 12; i++) File.WriteAllText(Path.Combine(dir, "Log_202001010000" + (10 + i) + ".txt"), "an old run");
+		// Starts the debugger and logs two lines to its new file.
+		static void RunDebugger()
+		{
 			Debugger.Init();
 			// The handler is built over the same instance and method as the one Init added. Equal
 			// delegates let -= remove it, so later tests do not keep writing to the file.
@@ -211,6 +208,15 @@
 				Debug.LogWarning("a warning");
 			}
 			finally { Application.logMessageReceived -= write; }
+		}
+
+		[Fact]
+		public void DebuggerWritesTheLogToANewFileAndKeepsTheNineNewestBefore()
+		{
+			string dir = Application.persistentDataPath;
+			// Twelve old files, numbered 10 to 21, whose names sort from oldest to newest.
+			for (int i = 0; i < 12; i++) File.WriteAllText(Path.Combine(dir, "Log_202001010000" + (10 + i) + ".txt"), "an old run");
+			RunDebugger();
 
 			string[] files = Directory.GetFiles(dir, "Log_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
 			// 12 old files plus the new one is 13. Nine old files are kept, plus the new one: 10.
@@ -222,6 +228,21 @@
 			// Carriage returns are removed so the check holds with either line ending.
 			Assert.Equal("written to the file\na warning\nPrevious Logs StackTrace:\n", log.Replace("\r", ""));
 		}
+
+		[Fact]
+		public void DebuggerDeletesNoneOfExactlyNineOldFiles()
+		{
+			string dir = Application.persistentDataPath;
+			// Nine old files, numbered 10 to 18: just as many as are kept.
+			for (int i = 0; i < 9; i++) File.WriteAllText(Path.Combine(dir, "Log_202001010000" + (10 + i) + ".txt"), "an old run");
+			RunDebugger();
+
+			string[] files = Directory.GetFiles(dir, "Log_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+			// All nine old files stay, plus the new one: 10.
+			Assert.Equal(10, files.Length);
+			Assert.Equal("Log_20200101000010.txt", files[0]);	// the oldest is still there
+			Assert.Equal("written to the file\na warning\nPrevious Logs StackTrace:\n", File.ReadAllText(Path.Combine(dir, files[9])).Replace("\r", ""));
+		}
 	}
 
 	// The asset viewer scenes, each built from its scene description; art they list from Resources comes as blank placeholders and
